The file list lets users mark several files, and the delete button's tooltip promises to delete the marked ones, but Delete and Open act only on the first. Clearing out or reviewing a folder means repeating the same step file by file.

Both should cover the whole selection. For several files, the delete question should give their number and names, and opening a large batch should ask first. Files that cannot be deleted, even a single one, should be reported and left selected while the rest go. Ctrl+A and the Delete key should work in the list, and Open's tooltip should match. The question for deleting one file stays as it is.

The delete handler checks that the selection is not empty, asks its question, and then builds a path from `SelectedItems[0].Text` alone. The open handler does the same without a question. The comment in the delete handler says outright that only the first selected item is acted on, even when several are selected. So the list accepts a selection that the actions then quietly ignore.

What makes this more than an inconvenience is the wording around it. The tooltip on the delete button is "מחק מסומנים", which speaks of the marked files in the plural, while the confirmation speaks of "this file" in the singular and never names it. A user who marks three files and answers yes loses one and has to work out which one it was.

Take a folder with `a.docx`, `b.docx` and `c.docx`, all selected. Under the present lines the question is about one file, the path ends in `a.docx`, that file is deleted, and the list is refilled with `b.docx` and `c.docx` still in it. Under the new lines the question says 3 files and lists the three names, and a yes removes all three before the single refill.

One way out would be to forbid multiple selection, so that the list no longer suggests something the buttons do not do. That makes the behaviour consistent but contradicts the tooltip and keeps the tedious part. Acting on the whole selection matches what the button already claims, so I go that way and let Open follow the same rule, with its tooltip changed to "פתח מסומנים".

Both handlers start by copying the selected names into a list of strings. For delete this matters: the refill probably rebuilds the items, and I need the names of failed files after it. Plain strings are independent of the items, so nothing depends on when the list control is repopulated. The paths are still folder, track and item text joined as before.

Deleting several files brings up a case that a single delete could nearly ignore: one file in the middle may be open in another program. At present `File.Delete` runs bare, so an `IOException` leaves the handler and the refill after it never happens. In a simple loop, that would leave some files deleted and still listed, with the remaining ones untouched and no account of what went through.

So each delete gets its own try block. I catch only `IOException` and `UnauthorizedAccessException`, which cover files in use, read-only files and missing rights. Anything else is a surprise and still propagates. With `a.docx`, `b.docx` and `c.docx` selected and `b.docx` held open exclusively, `a.docx` and `c.docx` go, `b.docx` lands in the failed list, the list is refilled, `b.docx` is selected again, and a warning names it. The user can close the document and press Delete once more without searching for it.

This also alters the single-file case: a file in use now produces the warning where an exception used to leave the handler. I think that is right, since it is the same situation with a count of one, and two different outcomes depending on how many files were marked would be hard to explain. A file that has already vanished is still skipped without complaint, because the `File.Exists` test stays and the refill drops its entry.

The confirmation for one file keeps its exact text and caption. For two or more, the question carries the number and the names, since the user is agreeing to something irreversible and should be able to check it. A message box with a hundred names would run off the screen, so I show at most `MaxNamesShown`, which is 10, followed by how many remain. With 12 files selected, ten names appear and then "ועוד 2". The count in the question is always the full one, and the failure warning uses the same shortening.

Opening is harmless to the data but can flood the desktop. Now that Ctrl+A is available, one click could start dozens of programs. Beyond `MaxOpenWithoutAsking`, set to 5, the handler therefore asks first. Five files open straight away, six bring up the question, and a no opens nothing. With one file selected the result is what it is today: one path passed to `OpenFile`. How `OpenFile` behaves when a file cannot be opened still has to be checked; if it throws, the later files in the batch stay unopened, and I leave that alone here because the call itself is not changing.

Selecting a whole folder should not require dragging through it, so the list gets a key handler. Ctrl+A selects every item and Delete does what the delete button does. I compare `KeyData` and not just `KeyCode`, so the modifiers count: Shift+Delete or Ctrl+Delete do nothing new. The shortcut must not become a way around the button, so it first checks that `toolStripButtonDel` is enabled. Whenever the button is unavailable, for instance for a locked record, the key is as well.

The question, caption and right-to-left options are now needed in two places, so a small `Confirm` method holds the message box call with the same buttons, icon, default and options that the delete question uses today. The comment at the top of the file speaks of deleting one file, so I update it to say that open and delete act on every selected file.

For the rest of the program nothing in the surface moves. `FormTikRefoe` keeps the control in its `uC_TableFilesGeneral` field and creates it with the parameterless constructor, and I touch no public member. All new methods and constants are private. The only extra import is `System.Collections.Generic` for the list of names.

A test would need a temporary folder and a way to answer the message boxes, so much of this is probably checked by hand. The cases worth pinning down are these: three selected files all disappear after a yes and all remain after a no; a file held open exclusively survives, is named, and is selected again while its neighbours go; a file removed behind the control's back causes no warning; a selection of one shows the old question; five files open without asking and six do not; and the Delete key does nothing while the delete button is disabled.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that lists the files in one subfolder of a record's folder and lets the
- * user open them, create one from a template, or delete one. The subfolder is named by the table
+ * user open them, create one from a template, or delete them. Open and delete act on every
+ * selected file, not only on the first. The subfolder is named by the table
  * track. initControls must run after construction: it stores the context, creates any missing
  * folders, fills the list and applies the lock. Every action builds its path as folder\track\item
  * text. Add and delete then refill the list through the same FillListViewWithFiles call that
@@ -12,6 +13,7 @@
     using SlimDbFunc;
     using SlimIOFiles;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlClient;
     using System.Drawing;
@@ -43,6 +45,14 @@
         /// Stays -1 until initControls supplies the caller's value.
         /// </summary>
         private int UserNum = -1;
+        /// <summary>
+        /// Longest list of file names that a message box shows before it is cut short.
+        /// </summary>
+        private const int MaxNamesShown = 10;
+        /// <summary>
+        /// Up to this many selected files are opened at once without a question.
+        /// </summary>
+        private const int MaxOpenWithoutAsking = 5;
         private Label labelTableDisplayName;
         private ListView listViewFiles;
         private ColumnHeader columnHeader1;
@@ -109,21 +119,109 @@
             this.toolStripButtonOpen_Click(null, null);
         }
 
+        /// <summary>
+        /// Ctrl+A selects every file. The Delete key does what the delete button does, and does
+        /// nothing while that button is disabled, as it is for a locked record.
+        /// </summary>
+        private void listViewFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in this.listViewFiles.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
+            else if ((e.KeyData == Keys.Delete) && this.toolStripButtonDel.Enabled)
+            {
+                this.toolStripButtonDel_Click(null, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the names of all selected files out of the list, so that they stay usable after
+        /// the list has been refilled.
+        /// </summary>
+        private List<string> GetSelectedFileNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in this.listViewFiles.SelectedItems)
+            {
+                names.Add(item.Text);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// One name per line. After MaxNamesShown names, a last line tells how many are left.
+        /// </summary>
+        private string JoinFileNames(List<string> names)
+        {
+            int shown = Math.Min(names.Count, MaxNamesShown);
+            string text = string.Join("\n", names.GetRange(0, shown).ToArray());
+            if (names.Count > shown)
+            {
+                text = text + "\nועוד " + (names.Count - shown);
+            }
+            return text;
+        }
+
+        private bool Confirm(string question, string caption)
+        {
+            return MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes every selected file after one question. A file that cannot be deleted does not
+        /// stop the others; it is named in a warning and stays selected.
+        /// </summary>
         private void toolStripButtonDel_Click(object sender, EventArgs e)
         {
-            // Only the first selected item is acted on, even when several are selected.
-            if (this.listViewFiles.SelectedItems.Count > 0)
-            {
-                if (MessageBox.Show("האם ברוצונך למחוק קובץ זה ?", "מחיקת קובץ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes)
-                {
-                    string path = this.TikFolder + @"\" + this.TableTrack + @"\" + this.listViewFiles.SelectedItems[0].Text;
-                    // A file that is already gone is skipped without error, and the list is still
-                    // refreshed so that its entry disappears.
-                    if (File.Exists(path))
+            List<string> names = this.GetSelectedFileNames();
+            if (names.Count > 0)
+            {
+                string question = "האם ברוצונך למחוק קובץ זה ?";
+                string caption = "מחיקת קובץ";
+                if (names.Count > 1)
+                {
+                    question = "האם ברצונך למחוק " + names.Count + " קבצים ?\n\n" + this.JoinFileNames(names);
+                    caption = "מחיקת קבצים";
+                }
+                if (this.Confirm(question, caption))
+                {
+                    List<string> failed = new List<string>();
+                    foreach (string name in names)
                     {
-                        File.Delete(path);
+                        string path = this.TikFolder + @"\" + this.TableTrack + @"\" + name;
+                        try
+                        {
+                            // A file that is already gone is skipped without error, and the list is
+                            // still refreshed so that its entry disappears.
+                            if (File.Exists(path))
+                            {
+                                File.Delete(path);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            failed.Add(name);
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            failed.Add(name);
+                        }
                     }
                     this.CF.FillListViewWithFiles(this.listViewFiles, View.Details, this.TikFolder + @"\" + this.TableTrack, "", "");
+                    if (failed.Count > 0)
+                    {
+                        foreach (ListViewItem item in this.listViewFiles.Items)
+                        {
+                            item.Selected = failed.Contains(item.Text);
+                        }
+                        MessageBox.Show("הקבצים הבאים לא נמחקו, ייתכן שהם פתוחים :\n\n" + this.JoinFileNames(failed), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    }
                 }
             }
         }
@@ -151,9 +249,17 @@
         private void toolStripButtonOpen_Click(object sender, EventArgs e)
         {
             // With nothing selected, the method does nothing.
-            if (this.listViewFiles.SelectedItems.Count > 0)
-            {
-                string fileName = this.TikFolder + @"\" + this.TableTrack + @"\" + this.listViewFiles.SelectedItems[0].Text;
+            List<string> names = this.GetSelectedFileNames();
+            if (names.Count > MaxOpenWithoutAsking)
+            {
+                if (!this.Confirm("האם ברצונך לפתוח " + names.Count + " קבצים ?", "פתיחת קבצים"))
+                {
+                    return;
+                }
+            }
+            foreach (string name in names)
+            {
+                string fileName = this.TikFolder + @"\" + this.TableTrack + @"\" + name;
                 this.CF.OpenFile(fileName);
             }
         }
@@ -220,7 +326,7 @@
             this.toolStripButtonOpen.Name = "toolStripButtonOpen";
             this.toolStripButtonOpen.Size = new Size(0x40, 0x18);
             this.toolStripButtonOpen.Text = "פתח";
-            this.toolStripButtonOpen.ToolTipText = "פתח";
+            this.toolStripButtonOpen.ToolTipText = "פתח מסומנים";
             this.toolStripButtonOpen.Click += new EventHandler(this.toolStripButtonOpen_Click);
             this.toolStripButtonNew.Image = Resources.page_add2;
             this.toolStripButtonNew.ImageTransparentColor = Color.Magenta;
@@ -249,6 +355,7 @@
             this.listViewFiles.UseCompatibleStateImageBehavior = false;
             this.listViewFiles.View = View.Details;
             this.listViewFiles.DoubleClick += new EventHandler(this.listViewFiles_DoubleClick);
+            this.listViewFiles.KeyDown += new KeyEventHandler(this.listViewFiles_KeyDown);
             this.columnHeader1.Text = "שם קובץ           ";
             this.columnHeader1.Width = 380;
             this.columnHeader2.Text = "תאריך שינוי            ";
